CFileStream always decodes the bytes it reads as code page 1252, while ReadLine decodes with the StreamReader default. A file saved in another ANSI code page, such as 1250 or 1251, therefore comes back with wrong letters, and there is no way to say what the file really uses. Let callers choose through a CodePage property on the class, honoured by both Read and ReadLine. Only single-byte code pages need to work; others should be refused with an ArgumentException. Code that never sets the property must get exactly the text it gets today.

Two decoders are at work in this class. Read asks for Encoding.GetEncoding(1252) and turns the raw bytes into a string with it. ReadLine, and LineBreakLength which measures the line ending, each open new StreamReader(sFileName), which means UTF-8 with byte order mark detection. Neither choice can be influenced from outside, so a file written in a Central European or Cyrillic code page is readable only as far as its plain ASCII part.

Take a 1250 file holding the word "mąż", bytes 6D B9 BF. Read decodes it today as "m¹¿", because those two high bytes mean other symbols in 1252. ReadLine gives "m" followed by two replacement characters, since B9 and BF are stray continuation bytes in UTF-8. With CodePage set to 1250 both paths give "mąż".

I want this as a property on the concrete class. CStreamFactory builds the object with new CFileStream() and calls Initialize(sFileName) through a cast, so that call has to keep its shape, and a property leaves it alone. It also avoids touching IStream, which would probably force the other stream types to grow a member they have no use for. Guessing the code page from the content is not an option: nearly any byte sequence is acceptable text in several single-byte code pages.

The default needs care, because the present behaviour is really two defaults. If the field simply started at 1252 and everything used it, ReadLine would change for every existing caller, and a genuine UTF-8 file would start to come back garbled from it. So I keep an Encoding field that stays null until somebody sets the property. While it is null, Read falls back to 1252 and the readers open exactly as they do now. The getter reports 1252 in that state, which is true for Read only, so the property comment has to spell out what ReadLine does. Setting 1252 explicitly is then meaningful: it brings ReadLine onto 1252 as well.

Only single-byte code pages make sense here. ReadLine skips mlFilePos characters with ReadBlock, while Read fills its buffer by byte count, so one byte has to equal one character for the two to agree. With a multi-byte encoding, a block could also end in the middle of a character. The setter therefore checks IsSingleByte and throws ArgumentException for something like 65001. The check runs before the field is assigned, so a refused value leaves the earlier choice in place. Numbers the platform does not know fail inside GetEncoding itself, and I let that exception through.

Both readers must share the decoder, or the line break count goes wrong. Consider a 1251 file that starts with "Рё", bytes D0 B8, then carriage return and line feed. UTF-8 takes D0 B8 as a single letter. If ReadLine used 1251 but LineBreakLength did not, it would be called with position 2 and find the line feed in buf[2] instead of the carriage return, so the two-character case would be missed. Opened with 1251, buf[2] is the carriage return, buf[3] is the line feed, and the answer is 2. One small private method that opens the reader keeps the two in step.

For a chosen code page I switch byte order mark detection off. Detection could override the caller's choice, and a swallowed mark would shift characters against bytes. The cost is that a mark in such a file shows up as ordinary characters, which is the literal reading of what was asked for. Changing the code page halfway through is also doubtful, since a position counted under the default decoder may not match the bytes, so the comment tells callers to set it before the first read.

Tests should pin the "mąż" bytes through both Read and ReadLine with 1250, the "Рё" file read line by line with 1251 so that the second line starts in the right place, and the refusal of 65001 with the previous value kept. Just as important is a case that never sets the property and still gets "m¹¿" from Read and the replacement characters from ReadLine.

@@ -6,7 +6,8 @@
 namespace ZENNEZO
 {
     /// <summary>
-    /// Reads a file in place through a FileStream, turning bytes into text with code page 1252.
+    /// Reads a file in place through a FileStream, turning bytes into text with code page 1252
+    /// unless another one is chosen through CodePage.
     /// </summary>
     public class CFileStream : IStream
     {
@@ -15,6 +16,31 @@
         private int mlFilePos = 0;
         private FileStream Doc;
         private bool first = true;
+        private const int DEFAULT_CODE_PAGE = 1252;
+        private Encoding mEncoding = null; // Stays null until a caller picks a code page
+
+        /// <summary>
+        /// Code page used to turn bytes into text. Until it is set, Read uses 1252 and ReadLine uses
+        /// the StreamReader default; once set, both use it and byte order marks are not interpreted.
+        /// Set it before the first read. Only single-byte code pages are accepted, because
+        /// positions and counts take one byte as one character.
+        /// </summary>
+        public int CodePage
+        {
+            get
+            {
+                return (mEncoding == null) ? DEFAULT_CODE_PAGE : mEncoding.CodePage;
+            }
+            set
+            {
+                Encoding eNew = Encoding.GetEncoding(value);
+                if (!eNew.IsSingleByte)
+                {
+                    throw new ArgumentException("Only single-byte code pages are supported.", "value");
+                }
+                mEncoding = eNew;
+            }
+        }
 
         public void Initialize(string FileName)
         {
@@ -45,9 +71,10 @@
             string sANSI;
             int nLength;
 
-            //To handle files saved as default (something other than 1252, so the special symbols are read)
-            Encoding E1252 = Encoding.GetEncoding(1252);
-            sANSI = E1252.GetString(b1252); ;
+            //Use the code page the caller picked, or 1252 if none was picked, so the special symbols are read
+            Encoding ECodePage = mEncoding;
+            if (ECodePage == null) ECodePage = Encoding.GetEncoding(DEFAULT_CODE_PAGE);
+            sANSI = ECodePage.GetString(b1252);
             nLength = sANSI.Length;
             
             // Removes 0s if hitting the end before lCount
@@ -84,7 +111,7 @@
         {
             string sRet;
             Doc.Close(); // Close the filestream and open it as a StreamReader Class.
-            StreamReader readLine = new StreamReader(sFileName); // To read the line
+            StreamReader readLine = OpenReader(); // To read the line
             char[] dum = new char[(mlFilePos + 1)]; //Use to push the reader to the the last known possition.
             readLine.ReadBlock(dum, 0, mlFilePos); // This should be the last known position of the file.
             sRet = readLine.ReadLine(); //Read the line
@@ -98,9 +125,18 @@
             return sRet;
         }
 
+        /// <summary>
+        /// Opens the file as text, with the chosen code page if there is one.
+        /// </summary>
+        private StreamReader OpenReader()
+        {
+            if (mEncoding == null) return new StreamReader(sFileName);
+            return new StreamReader(sFileName, mEncoding, false);
+        }
+
         private int LineBreakLength(int pos)
         {
-            using (StreamReader r = new StreamReader(sFileName))
+            using (StreamReader r = OpenReader())
             {
                 char[] buf = new char[pos + 2];
                 int n = r.ReadBlock(buf, 0, pos + 2);
